Score tests can only end a round at exactly 60 points, because the helper that clears bubbles and then dies always clears two. Tests that need other scores, such as a zero-point death or a score that beats the whole best list, must repeat the round script by hand. A round helper that clears any number of bubbles is wanted.

The base class offers `die_at_60`. It starts a round, calls `kill_bubble` twice, asserts that `GameManager.Score` is 60, waits for an `Enemy_item` and hits the player with it. The `kill_bubble` comment says each cleared bubble is worth 30 points, so the 60 is simply two bubbles times 30. The count and the expected score are both written into the body, so the only death a test can stage is a 60-point one. A test that wants to check a round scoring 0, 30 or 90 against a stored best list would have to copy the whole sequence.

I want a helper that takes the number of bubbles to clear. It should assert the matching score before dying, just as today. `die_at_60` stays as a one-line call to it with 2, because the score tests call that name. The 30 points per bubble becomes a named constant beside `db`, so the expected score is computed from the count and not hard-coded a second time. I considered passing the target score instead of the bubble count. That would force callers to use multiples of 30 and would need a division or a check, while a count maps directly onto the loop of `kill_bubble` calls.

With `die_after(2)` the loop runs twice and the assertion expects 2 × 30 = 60, which is exactly what `die_at_60` checks now. Its callers therefore see no difference: the stored lists and labels that the score tests read still come out as "90, 70, 60, 50, 30". With `die_after(0)` no bubble is cleared, the assertion expects 0, and the player dies on the first bubble's enemy part. That gives a zero-score game over to test against stored lists. With `die_after(3)` the score is 90.

Negative counts simply skip the loop and then fail the score assertion against a negative value. That is acceptable for a test helper. The doc comment has to describe the parameter, and the `die_at_60` comment can stay as it is.

@@ -11,6 +11,11 @@
 public abstract class Play
 {
 	protected const string db = "https://scores-db.example/g002_air_fighter/";
+
+	/// <summary>
+	/// The points the player earns for each bubble cleared by kill_bubble.
+	/// </summary>
+	protected const int bubble_points = 30;
 	protected readonly StringWriter printed = new StringWriter();
 
 	protected Play()
@@ -94,12 +99,16 @@
 	/// <summary>
 	/// A round in which the player earns 60 points, then touches a bubble's enemy part.
 	/// </summary>
-	protected static void die_at_60()
+	protected static void die_at_60() => die_after(2);
+
+	/// <summary>
+	/// A round in which the player clears that many bubbles, earning bubble_points for each, then touches a bubble's enemy part.
+	/// </summary>
+	protected static void die_after(int bubbles)
 	{
 		start_round();
-		kill_bubble();
-		kill_bubble();
-		Assert.Equal(60, GameManager.Score);
+		for (int i = 0; i < bubbles; i++) kill_bubble();
+		Assert.Equal(bubbles * bubble_points, GameManager.Score);
 		wait_for("Enemy_item");
 		run("hit Player Enemy_item");
 	}
